The selected episodes screen shows its rows only in the order the manager returns them. When the selection spans several podcasts, episodes of one podcast end up scattered among the others, and the only way to see them together is to filter down to a single podcast. Let the user choose to have the rows gathered by podcast and switch back again, without a new request for data. The screen must be able to tell when the choice makes sense, and the choice should survive reloads while it is open. The order shown by default stays as it is.

The screen fills SelectedEpisodesItems with one row per episode in result, in exactly the order result has them. Nothing at that point looks at which podcast an episode belongs to, so a selection built up over time from several podcasts appears interleaved if the manager returns it that way. The header comment describes an optional filter by podcast, and that is the only help a user gets today. A filter answers a different wish, though: it hides everything else, whereas here the user wants the whole list with related rows next to each other.

A concrete input makes the gap plain. Suppose three selected episodes arrive, from podcasts 5, 7 and 5. The present SwitchTo call produces rows for 5, 7, 5, and no property on the view model can change that. What I want is for the same three episodes to be available as 5, 5, 7 as well, with 5, 7, 5 remaining what appears until somebody asks otherwise.

The first question is where the choice lives. It is view state, like ShowFilter, so a bindable GroupByPodcast property is the natural home, starting at false. A switch control can bind to it in both directions. For a plain button I also want ToggleGroupByPodcastCommand, since the class already exposes tap actions as commands, and a command carries its own enabled state.

The second question is how a change of the property reaches the list. The cheap way in code is to call LoadDataAsync again, as the filter does according to the header comment. I do not like that here: a reload raises the loading state and asks the manager for episodes the screen already holds, and if the request fails the switch would read as grouped while the rows stay ungrouped. Rearranging rows is a purely local matter, so it should work on what was loaded last.

To rearrange locally I need to remember two things per row: the row itself and its podcast. SelectedEpisodesItems alone is not enough, because once it is grouped the arrival order is lost and switching back becomes impossible. So I keep a separate list, loadedRows, always in arrival order, and treat the visible collection as something derived from it. That also keeps SwitchTo from reading the very collection it is writing to.

I could ask the row view model for its podcast, but whether EpisodeItemViewModel exposes that would have to be checked, and this change should stay within one class. A small private SelectedEpisodeRow pairing the id with the row avoids the question. The id is kept as text, which is enough because it is only compared for equality. Reusing the same row objects on every switch also means any state a row carries is not thrown away merely because the order changes.

For the grouping itself, LINQ's GroupBy does what is needed. It yields groups in the order their keys first occur and keeps the elements of each group in source order. For 5, 7, 5 that gives the two episodes of 5 in their original relative order, followed by 7. I prefer this to sorting by id, which would place podcasts by a number that means nothing to the user, and to sorting by title, which would bring in questions of culture and missing titles. First appearance also keeps the podcast of the topmost episode on top, so the list does not jump more than it has to.

The screen also has to know when the choice is worth offering. CanGroupByPodcast is true only when the loaded rows contain more than one distinct podcast. For 5, 7, 5 there are two, so it is true. If the filter has narrowed the result to podcast 7, the rows are a single 7, the distinct count is one, and it is false. I compute this from the rows about to be shown rather than borrow ShowFilter, because the filter has to remain visible while narrowed, whereas grouping has nothing to do in that state.

CanGroupByPodcast has a private setter, since only a load can decide it, and the setter refreshes the command when the value changes. Without that, a button bound to the command could stay disabled after the first load brings several podcasts. The command property is therefore typed as IMvxCommand rather than ICommand, because ICommand itself has no method to raise that notification.

The choice must outlast a reload. Since a load ends in the same ShowLoadedRows method that the property setter uses, the current value of GroupByPodcast is applied to every fresh result. A user who groups, narrows to one podcast and then returns to all still sees the grouped order. I deliberately do not reset the property when CanGroupByPodcast turns false, because that would forget the choice on each pass through the filter. It is not stored anywhere beyond the view model, so opening the screen anew starts from the arrival order.

The fallback branch needs care. When nothing is selected, the visible selected list is cleared and up to three new episodes are shown instead. If loadedRows kept its old content there, a later change of GroupByPodcast would push stale selected rows back onto the screen beside the new ones. So the remembered rows are emptied at the same spot where SelectedEpisodesItems is cleared, and CanGroupByPodcast becomes false. Changing the property in that state then just switches an empty list to an empty list. The three new episodes are not grouped; they are a teaser, not the user's collection.

Failures and timing come out reasonably. Both the remembered rows and the flag are set after the awaited call they depend on, so a load that fails there leaves the previous rows, and they can still be rearranged. If the user switches while a load is running, the old rows are rearranged at once and the incoming result picks up the new value when it arrives. There is no await between storing the rows and showing them, so the two steps do not drift apart within one load.

For the rest of the program this is purely additive. The podcasts button section navigates to this view model without parameters and MediaSelectedEpisodesFragment is built on it; neither needs to change to keep working, and with the property untouched the rows come out as before. The fragment's layout probably needs a control bound to the new members before users can reach the option, which is separate work on the view side.

A test should use a manager stub returning podcasts 5, 7, 5 and pin the order 5, 7, 5 by default, 5, 5, 7 after setting GroupByPodcast, and 5, 7, 5 again after clearing it, with LoadSelectedEpisodesAsync called only once throughout. It should check that the row instances are the same before and after. Further cases are a reload keeping the grouped order, a single-podcast result disabling the command, and an empty selection after a grouped one, where toggling the property must leave SelectedEpisodesItems empty.

@@ -2,10 +2,13 @@
  * Shows the user's selected episodes with an optional filter by podcast. When nothing is selected,
  * it shows up to three new episodes instead. Every load goes through LoadDataAsync, which runs on
  * initialization, on each filter change and on each selected-list update event from the manager.
+ * Selected episodes appear in the order they arrive in or, on request, gathered by podcast.
+ * Switching between the two rearranges the rows already loaded and does not start a load.
  * The event subscription is made in the constructor and removed in ViewDestroy, so the manager
  * holds this view model only while its view exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,6 +47,11 @@
 
             ShowGalleryEpisodesCommand = new MvxAsyncCommand(ShowGalleryEpisodesAsync);
 
+            // Enabled only while the loaded rows come from two or more podcasts.
+            ToggleGroupByPodcastCommand = new MvvmCross.Commands.MvxCommand(
+                ToggleGroupByPodcast,
+                () => CanGroupByPodcast);
+
             // Tapping a row passes the tap on to that row's own show command.
             SelectionChangedCommand = new MvvmCross.Commands.MvxAsyncCommand<EpisodeItemViewModel>(SelectionChanged);
         }
@@ -59,6 +67,24 @@
         /// </summary>
         private bool isHaveSelectedEpisodes;
         private bool showFilter;
+        private bool groupByPodcast;
+        private bool canGroupByPodcast;
+        /// <summary>
+        /// Rows of the last load in the order they arrived, after filtering. SelectedEpisodesItems
+        /// is always filled from this list, so the arrival order can be restored after grouping.
+        /// It is empty for the new-episodes fallback.
+        /// </summary>
+        private List<SelectedEpisodeRow> loadedRows = new List<SelectedEpisodeRow>();
+
+        /// <summary>
+        /// A row of the selected list together with the id of the podcast it belongs to.
+        /// </summary>
+        private class SelectedEpisodeRow
+        {
+            public string PodcastId { get; set; }
+
+            public EpisodeItemViewModel Item { get; set; }
+        }
 
         #endregion
 
@@ -76,6 +102,35 @@
             set => SetProperty(ref isHaveSelectedEpisodes, value);
         }
 
+        /// <summary>
+        /// When true, selected episodes of the same podcast are shown next to each other. The value
+        /// is kept across loads and filter changes, even while there is nothing to group.
+        /// </summary>
+        public bool GroupByPodcast
+        {
+            get => groupByPodcast;
+            set
+            {
+                if (SetProperty(ref groupByPodcast, value))
+                    ShowLoadedRows();
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded rows come from two or more podcasts, so that grouping can make a
+        /// difference. It is false for a list narrowed to one podcast and for the new-episodes
+        /// fallback.
+        /// </summary>
+        public bool CanGroupByPodcast
+        {
+            get => canGroupByPodcast;
+            private set
+            {
+                if (SetProperty(ref canGroupByPodcast, value))
+                    ToggleGroupByPodcastCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool ShowFilter
         {
             get => showFilter;
@@ -88,6 +143,7 @@
 
         public ICommand ShowGalleryEpisodesCommand { get; }
         public ICommand SelectionChangedCommand { get; }
+        public MvvmCross.Commands.IMvxCommand ToggleGroupByPodcastCommand { get; }
 
         #endregion
 
@@ -154,7 +210,18 @@
                     // The two lists never hold rows at the same time: filling one clears the
                     // other.
                     NewEpisodesItems.Clear();
-                    SelectedEpisodesItems.SwitchTo(result.Select(episode => new EpisodeItemViewModel(episode, true)));
+
+                    // The rows are remembered in arrival order first and then shown in the order
+                    // the user has chosen, so a reload keeps that choice.
+                    loadedRows = result
+                        .Select(episode => new SelectedEpisodeRow
+                        {
+                            PodcastId = episode.PodcastId.ToString(),
+                            Item = new EpisodeItemViewModel(episode, true)
+                        }).ToList();
+
+                    CanGroupByPodcast = loadedRows.Select(x => x.PodcastId).Distinct().Count() > 1;
+                    ShowLoadedRows();
                 }
                 else
                 {
@@ -162,6 +229,10 @@
                     // shown.
                     var newEpisodes = await podcastsManager.LoadNewEpisodesAsync(OnUnbindCTS.Token);
 
+                    // The remembered rows go together with the visible ones, otherwise a later
+                    // change of the grouping would bring them back.
+                    loadedRows.Clear();
+                    CanGroupByPodcast = false;
                     SelectedEpisodesItems.Clear();
                     NewEpisodesItems.SwitchTo(newEpisodes
                         .Take(3)
@@ -200,6 +271,27 @@
             LoadDataAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Fills SelectedEpisodesItems from the remembered rows, either as they arrived or gathered
+        /// by podcast. The row view models are reused, only their order differs.
+        /// </summary>
+        private void ShowLoadedRows()
+        {
+            IEnumerable<SelectedEpisodeRow> rows = loadedRows;
+
+            // GroupBy keeps podcasts in the order of their first episode and episodes in their
+            // arrival order, so rows from podcasts 5, 7 and 5 are shown as 5, 5 and 7.
+            if (GroupByPodcast)
+                rows = loadedRows.GroupBy(x => x.PodcastId).SelectMany(x => x);
+
+            SelectedEpisodesItems.SwitchTo(rows.Select(x => x.Item));
+        }
+
+        private void ToggleGroupByPodcast()
+        {
+            GroupByPodcast = !GroupByPodcast;
+        }
+
         private Task ShowGalleryEpisodesAsync() => NavigationService.Navigate<NewEpisodesViewModel>();
 
         private async Task SelectionChanged(EpisodeItemViewModel model)
